The models folder is only found by searching upward from the application's folder, so models kept on another drive or a shared location cannot be used without copying them next to the program. Users should be able to name the models folder directly with a `PHOTOSCAN_MODELS` environment variable.

FindModelsFolder starts at AppContext.BaseDirectory and walks up through the parent folders. It returns the first "models" subfolder that holds the MegaDetector file. There is no other way to point it anywhere. Suppose the program is installed in C:\Program Files\PhotoScan and the models sit in D:\models. The search never looks at D:\models, so it returns null. The loader then probably stops with an error telling the user to run the preparation script, even though the models are already built. Large ONNX files are exactly what people want to keep on a separate disk or share between machines.

An environment variable is the smallest way to add this. It needs no settings storage and no change to any caller's signature, and FindModelsFolder stays parameterless, as ObjectDetector.Load probably expects. I am adding the variable's name as a public constant beside the file names, so a settings page or a test can refer to it without repeating the literal. A directory argument would instead push the choice onto every caller.

When the variable is set, its folder is taken as given. It is not checked for the MegaDetector file, and the upward search does not run as a fallback. If the user names D:\models and the file is missing there, quietly picking some other folder up the tree would hide the mistake. Returning D:\models lets Verify report "The model file md_v5a_1280x768.onnx is missing from D:\models", which points at the real problem. A blank or whitespace-only value counts as unset, so the search runs exactly as before. Surrounding whitespace and quotes are trimmed, because a value pasted as "D:\models" with its quotes is a common slip. Path.GetFullPath turns a relative value into an absolute folder, so later messages show a full path.

With the variable unset, FindModelsFolder behaves exactly as today. With PHOTOSCAN_MODELS set to D:\models, it now returns D:\models where it used to return null. The FindModelsFolder summary needs a sentence about the override, since "searches upward" is no longer always true. Tests should cover three cases: a set variable returns that folder, a whitespace value falls back to the search, and a folder without the MegaDetector file is still returned.

@@ -31,6 +31,12 @@
     public const string VehicleFile         = "yolox_x.onnx";
     public const string PersonFile          = "yolox_s.onnx";
     public const string SceneFile           = "places365_resnet18.onnx";
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, names the models folder directly
+    /// and replaces the upward search in FindModelsFolder.
+    /// </summary>
+    public const string ModelsFolderVariable = "PHOTOSCAN_MODELS";
 
     /// <summary>
     /// Each pin is compared exactly with a lowercase hex digest, so it must be the full 64
@@ -90,10 +96,20 @@
 
     /// <summary>
     /// Searches upward from the application's folder rather than relying on the current directory,
-    /// because the two are often different.
+    /// because the two are often different. When the ModelsFolderVariable environment variable is
+    /// set, its folder is used as given and no search is made.
     /// </summary>
     public static string? FindModelsFolder()
     {
+        var configured = Environment.GetEnvironmentVariable(ModelsFolderVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // An explicit folder is returned even when the MegaDetector file is absent from it, so
+            // that Verify names the missing file in that folder instead of the search quietly
+            // settling on another one.
+            return Path.GetFullPath(configured.Trim().Trim('"'));
+        }
+
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Checks the application folder and then up to eight parents, nine folders at most, and
         // stops early at the filesystem root when Parent becomes null.
